The invoice-paid confirmation always shows the same generic text: "Invoice has been paid." It never says which invoice was settled or how much was paid. A payer who has just paid several invoices, or who wants to check the charge, gets no confirmation of either.

Pages that know these details should be able to pass in the invoice number and the amount paid, with an optional currency. The heading should then name the invoice, and the amount should appear just below it. Pages that pass nothing must look exactly as they do today.

The component builds a fixed tree with no inputs. A `MudContainer` holds a success-colored `MudText` heading whose content is the literal "Invoice has been paid.", followed by a body paragraph that ends with a `MudLink`. Nothing varies between renders, and the header comment says so: no parameters, no state, so every render produces the same tree. The gap is that the confirmation carries no detail the payer can tie back to a specific payment. The page that hosts it probably has the invoice at hand, but it has no way to hand anything over.

I want three optional `[Parameter]` properties: the invoice number as a string, the amount as a nullable decimal, and a currency code as a string. The existing host opens the component with no parameters at all, so every new input must default to "absent". In that case the render must be the same as today. The heading branch therefore keeps `AddMarkupContent(9, "Invoice has been paid.")` unchanged when `InvoiceNumber` is null or whitespace. The amount line is emitted only when `AmountPaid.HasValue`.

I could make the component accept the whole invoice object. I don't, because this shared library has no invoice model, and taking a dependency on the business portal's types would run the wrong way. Plain values keep the component usable from any host. I also considered folding the amount into the heading sentence, but a long heading that wraps reads poorly at `Typo.h5`. A separate centered `subtitle1` line under the heading keeps the success message short and the figure easy to find.

The caller-supplied text must not go through `AddMarkupContent`. The existing comment notes that this inserts raw markup and is only safe because its literals contain no tags. Invoice numbers come from data, so they go through `AddContent`, which encodes them, and the same applies to the amount line. The new content uses fresh sequence numbers from 20 upward rather than reusing 9. The two heading branches then produce distinct frames, and the renderer diffs them cleanly when a parameter changes between renders.

For edge cases, I trim the invoice number and the currency code so stray whitespace does not end up inside the sentence. A whitespace-only number counts as absent. The amount is formatted with "N2" under `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The currency code is appended after a space only when it is non-blank; without it the bare number shows. An amount of zero still renders, because `HasValue` is the only test; a zero payment is odd, but hiding it would misrepresent what the caller passed. The header comment has to be rewritten, since "no parameters … every render produces the same tree" stops being true.

Today any host gets "Invoice has been paid." and the paragraph. Afterwards, with `InvoiceNumber` = "INV-0042", `AmountPaid` = 1234.5 and `CurrencyCode` = "EUR" under an en-US culture, the heading reads "Invoice INV-0042 has been paid." and a new line reads "Amount paid: 1,234.50 EUR". With no parameters, the output is the old heading and paragraph with no amount line. Tests should pin down several things: the parameterless render matches today's markup exactly; a number containing '<' appears encoded rather than as markup; the amount line is absent when `AmountPaid` is null; and the currency suffix is omitted when the code is blank.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed confirmation page telling the payer that the invoice has been paid. It shows a
- * centered success heading above a centered paragraph that ends with an inline link. It has no
- * parameters, injected services, state or lifecycle code, so every render produces the same tree.
+ * Renders a confirmation page telling the payer that the invoice has been paid. It shows a
+ * centered success heading above a centered paragraph that ends with an inline link. Callers may
+ * pass the invoice number and the amount paid: the number is named in the heading and the amount
+ * gets its own line under it. With neither set, only the generic heading and paragraph render.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -11,6 +13,18 @@
 
 public partial class InvoicePaidDisplay : ComponentBase
 {
+    // Named in the heading when set; blank or missing keeps the generic heading.
+    [Parameter]
+    public string? InvoiceNumber { get; set; }
+
+    // Shown on its own line under the heading when set.
+    [Parameter]
+    public decimal? AmountPaid { get; set; }
+
+    // Appended after the amount when set; ignored when AmountPaid is missing.
+    [Parameter]
+    public string? CurrencyCode { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudContainer>(0);
@@ -26,9 +40,36 @@
             containerBuilder.AddComponentParameter(7, "Color", Color.Success);
             containerBuilder.AddComponentParameter(8, "ChildContent", (RenderFragment)(textBuilder =>
             {
-                textBuilder.AddMarkupContent(9, "Invoice has been paid.");
+                // The invoice number is caller data, so it goes through AddContent and is encoded.
+                if (string.IsNullOrWhiteSpace(InvoiceNumber))
+                {
+                    textBuilder.AddMarkupContent(9, "Invoice has been paid.");
+                }
+                else
+                {
+                    textBuilder.AddContent(20, $"Invoice {InvoiceNumber.Trim()} has been paid.");
+                }
             }));
             containerBuilder.CloseComponent();
+
+            if (AmountPaid.HasValue)
+            {
+                var amountText = AmountPaid.Value.ToString("N2", CultureInfo.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(CurrencyCode))
+                {
+                    amountText += " " + CurrencyCode.Trim();
+                }
+
+                containerBuilder.OpenComponent<MudText>(21);
+                containerBuilder.AddComponentParameter(22, "Class", "mb-3");
+                containerBuilder.AddComponentParameter(23, "Typo", Typo.subtitle1);
+                containerBuilder.AddComponentParameter(24, "Align", Align.Center);
+                containerBuilder.AddComponentParameter(25, "ChildContent", (RenderFragment)(amountBuilder =>
+                {
+                    amountBuilder.AddContent(26, $"Amount paid: {amountText}");
+                }));
+                containerBuilder.CloseComponent();
+            }
 
             containerBuilder.OpenComponent<MudText>(10);
             containerBuilder.AddComponentParameter(11, "Typo", Typo.body1);
